StreamedObjectList lets you set ItemUssClassName, but nothing in the class ever applies it, so rows cannot be styled through that setting. Items the list creates, and any element passed to SetupElementRoot, should carry the configured class. Several names separated by whitespace should each count as their own class, as in UXML. Reading the property must return the text as set, and lists without it must behave as before.

ItemUssClassName is a plain auto-property: it stores a string and nothing acts on it. OnMakeItem returns whatever base.OnMakeItem() produces, and SetupElementRoot, whose name suggests the place where a row's root is prepared, has an empty body. The base class is unlikely to know about a property declared here, so a value set on the list probably has no visible effect on any row.

I want SetupElementRoot to do the styling and OnMakeItem to call it on the element it gets from the base. Adding the class directly in OnMakeItem would also work, but it would leave the existing setup method empty and any other caller of it without the class. Applying it twice is harmless, because AddToClassList ignores a name the element already has. That matters if a subclass or another setup path also adds the class by itself.

The value needs some care. AddToClassList takes one name, so passing it "card card--wide" would register a single class containing a space, which no ordinary USS selector matches. UXML authors are used to listing several classes in one attribute, so I split on whitespace and drop empty entries. I do this in the setter, so the string is parsed once per assignment and not once per row, and the getter still returns the exact text that was set. With "card card--wide", OnMakeItem today returns the base element with neither name added by this class; afterwards the same element carries both card and card--wide. With null, an empty string or only spaces, the parsed array is empty, the loop does nothing, and the element comes back just as the base made it. The array also starts empty through its field initializer, so a list whose property is never set is safe whichever constructor runs.

Changing the property later affects only elements set up after that point. Restyling existing rows would mean tracking every element the list has made, including ones it may recycle or discard, which is too much for a setting normally chosen once. I state that limit in the property's comment. The file's header says item creation passes straight through to StreamedListView, which stops being true, so that sentence has to change as well.

StreamedDropdownList and StreamedObjectListWithChildren override OnMakeItem, so they gain the class there only if they call this implementation; that still has to be checked. The path from the authored UXML attribute to this property also deserves a check, since I rely only on the property being set. A test should pin down a single name, two names with extra spaces between them, null and blank values leaving the class list alone, the getter returning the original text, and a second SetupElementRoot call on the same element adding no duplicates.

@@ -3,8 +3,9 @@
  * the names used for the row parameter and row index, a USS class for items, and a sort binding
  * path. UxmlSerializedData holds these attributes as authored and builds the element through its
  * parameterless constructor. The element keeps the template in a backing field and an optional
- * template resource handle given at construction. Item creation, data binding and list assignment
- * pass straight through to StreamedListView.
+ * template resource handle given at construction. Items made by StreamedListView are given the
+ * configured USS classes. Data binding and list assignment pass straight through to
+ * StreamedListView.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,27 @@
         public MultiTemplateResourceHandle m_templateResourceHandle;
         public Bindings.Key m_itemsContainerKey;
         
+        private string m_itemUssClassName;
+        private string[] m_itemUssClassList = Array.Empty<string>();
+
         public string RowParamName { get; set; }
         public bool UseRowIndex { get; set; }
         public string RowIndexName { get; set; }
-        public string ItemUssClassName { get; set; }
+        /// <summary>
+        /// One or more USS class names, separated by whitespace. A new value applies to elements
+        /// set up after the change; elements that already exist keep the classes they have.
+        /// </summary>
+        public string ItemUssClassName
+        {
+            get => m_itemUssClassName;
+            set
+            {
+                m_itemUssClassName = value;
+                m_itemUssClassList = string.IsNullOrEmpty(value)
+                    ? Array.Empty<string>()
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
         public BindingPath SortBindingPath { get; set; }
         /// <summary>
         /// The getter and setter read and write m_rowTemplate directly, so a change here updates no
@@ -97,11 +115,21 @@
 
         public override VisualElement OnMakeItem()
         {
-            return base.OnMakeItem();
+            var item = base.OnMakeItem();
+            SetupElementRoot(item);
+            return item;
         }
 
+        /// <summary>
+        /// Adds every class named in ItemUssClassName to the element. A class that the element
+        /// already has is not added again.
+        /// </summary>
         public void SetupElementRoot(VisualElement elementRoot)
         {
+            foreach (var className in m_itemUssClassList)
+            {
+                elementRoot.AddToClassList(className);
+            }
         }
 
         public void SetupAsVisualElementRoot(AsyncBindingRoot root, BindingRoot bindingRoot, string rowTemplate)
